The report is meant to print one line per thing that changed, but only the dialogue text is flattened, and only on "\n". A multi-line hint, prompt, menu item or option spills onto extra lines that look like separate output. Text with "\r\n" line endings also leaves stray carriage returns in the dialogue. Every value should print as a single clean line.

Report builds a dictionary of what the player sees and prints each changed entry as "  key: value". Only the dialogue entry does anything about line breaks: it trims dialogText.text and replaces "\n" with " / ". The hint comes straight from monologue.textUI.text, and the prompt from the interactable's textMesh text. The menu items, dialogName and the option texts are also copied unchanged. Any of these can hold a line break. When one does, the value's second line prints at the start of its own line with no indentation, and a reader can take it for a separate report entry or a stray message. Even the dialogue handling is incomplete. With "\r\n" endings, replacing "\n" leaves a "\r" before each " / ", and a terminal will jump back to the start of the line and overwrite what it printed.

I want one rule for text the player reads, and I want it used wherever such text enters the report. A small helper fits: split on '\n', trim each piece, drop the pieces that end up empty, and join the rest with " / ". Trimming each piece also removes the '\r' left over from "\r\n". Adding more Replace calls to each entry would repeat the same logic five times and would still leave gaps. The helper replaces the dialogue text's own Trim/Replace, so the dialogue keeps its current behaviour for ordinary text. It is also applied to dialogName, each menu item, the hint, the prompt and each option's text. selectionIndicator stays raw, since its spacing probably marks the selected option. "carrying" and "position" are not player-read text blocks and stay as they are.

Two examples. A hint of "Press E\nto talk" now prints "  hint: Press E" and then a bare "to talk" line. Afterwards it prints "  hint: Press E / to talk". Dialogue text "Hi\r\nthere" currently yields "Hi\r / there". Afterwards it yields "Hi / there". One visible difference is that blank lines inside a text no longer produce an empty " /  / " segment. A test should cover "\n" and "\r\n" input, text with blank lines, and a single-line value, which must come through unchanged apart from trimming. Because the change comparison uses the flattened values, a value that differs only in line endings is not reported as changed.

@@ -63,6 +63,13 @@
         Console.WriteLine(quit ? "The game quit." : "Input ended.");
     }
 
+    /// <summary>
+    /// Puts text a player reads on one line: each of its lines is trimmed, empty ones are dropped
+    /// and the rest are joined with " / ", so a value never spills onto further report lines.
+    /// </summary>
+    static string OneLine(string text) =>
+        string.Join(" / ", text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+
     /// <summary>Prints each thing a player sees that changed since the last report.</summary>
     static void Report()
     {
@@ -76,11 +83,11 @@
         {
             ["scene"] = SceneManager.GetActiveScene().name,
             ["state"] = GameState.Instance.currentState.ToString(),
-            ["menu"] = menu ? string.Join(" | ", menu.items.Select(i => i.GetComponent<Text>().text)) : "",
-            ["hint"] = monologue && monologue.ui.activeSelf ? monologue.textUI.text : "",
-            ["prompt"] = player ? player.GetComponentInChildren<Interactor>().aimingInteractable?.textMesh?.text ?? "" : "",
-            ["dialogue"] = dialog && dialog.dialogCanvas.activeSelf ? dialog.dialogName.text + ": " + dialog.dialogText.text.Trim().Replace("\n", " / ") : "",
-            ["options"] = dialog ? string.Join(" | ", dialog.dialogOptionTransform.GetComponentsInChildren<DialogOption>().Select(o => o.selectionIndicator.text + o.text.text)) : "",
+            ["menu"] = menu ? string.Join(" | ", menu.items.Select(i => OneLine(i.GetComponent<Text>().text))) : "",
+            ["hint"] = monologue && monologue.ui.activeSelf ? OneLine(monologue.textUI.text) : "",
+            ["prompt"] = player ? OneLine(player.GetComponentInChildren<Interactor>().aimingInteractable?.textMesh?.text ?? "") : "",
+            ["dialogue"] = dialog && dialog.dialogCanvas.activeSelf ? OneLine(dialog.dialogName.text) + ": " + OneLine(dialog.dialogText.text) : "",
+            ["options"] = dialog ? string.Join(" | ", dialog.dialogOptionTransform.GetComponentsInChildren<DialogOption>().Select(o => o.selectionIndicator.text + OneLine(o.text.text))) : "",
             ["carrying"] = player ? player.GetComponent<Collector>().carringItem?.title ?? "nothing" : "",
             ["position"] = player ? ((Vector2)player.transform.position).ToString() : "",
         };
